Logging is one switch for the whole process, but OpenLog and TerminateLog act as if each caller had it alone. When two users overlap, the second OpenLog initializes a log that is already running, and the first TerminateLog shuts it off for the one still working, whose messages are then lost. Also, if initialization throws, logging stays marked as in use although it never started. Wanted: the log starts once, stays on until the last user that opened it has terminated it, and a failed open leaves logging off while the caller still gets the exception. A single open and terminate pair must behave as today.

OpenLog and TerminateLog are static and work on Log.LISLog, which is reached statically too, so everything in the process shares one log. Today OpenLog sets UseLog to true and calls Initialize every time, and TerminateLog sets UseLog to false and calls Terminate every time. Neither remembers whether anyone else has the log open, and that missing memory is the cause of the overlap problem.

Take two users, A and B, with the calls A opens, B opens, A terminates, B terminates. Under the present lines Initialize runs twice, and the third call already sets UseLog to false and runs Terminate, so B goes on with logging off. B's own TerminateLog then runs Terminate a second time. With a count of open users, the first call runs Initialize and leaves the count at 1, the second only raises it to 2, the third lowers it to 1 and returns, and the fourth clears UseLog and runs Terminate. That is one start and one stop, with logging on for the whole time either user needs it.

Overlap is easy to reach. The export presenter in the UI calls this pair, and so do the link tests. A second presenter alive at the same time, or tests that run in parallel, would probably be enough. Neither side has a way to know about the other, so the factory is the right place to keep the tally.

The second fault is in the order inside OpenLog. UseLog goes to true before Initialize is called, and nothing puts it back if Initialize throws. The caller gets an exception, yet the flag says that logging is on, and code that checks it would probably try to write to a log that never started. Simply swapping the two statements looks tempting, but the existing comment states the order on purpose, and Initialize may itself look at UseLog. I keep the order and clear the flag in a catch that rethrows, so the caller sees the same exception as now.

A plain boolean saying that the log is open would stop the double Initialize, but A's TerminateLog would still cut B off, so it solves only half of the problem. Handing out a token per user would make ownership explicit, but it would change the signatures that callers already rely on. A private counter keeps both methods parameterless and void, and for a single pair it gives exactly today's sequence: flag on, Initialize, flag off, Terminate.

The count needs a lock, because the check, the flag and the start or stop have to move together. Without it, one thread could see a count of 1 and begin closing while another raises the count and believes that the log is running. I hold the lock across Initialize and Terminate as well, so a second opener waits until the start has either succeeded or failed. The increment comes after Initialize, so a failed open is never counted and the next OpenLog tries again from zero.

Unmatched calls need a decision. If TerminateLog is called with a count of 0, I let it clear UseLog and call Terminate just as it does now, and the count stays at 0 rather than going negative, so a later OpenLog still initializes properly. OpenLog also sets UseLog to true on every call, even when it skips Initialize, so opening still guarantees that the flag is on. A caller whose OpenLog threw holds nothing and should not terminate, since that could release someone else's hold; the comment on the method says so.

The difference a caller can notice is that opening twice and terminating once now leaves the log on. That is the point of the change, but it also means that a caller that opens repeatedly and closes only once would keep the log open. It still has to be checked that the presenter calls the two evenly, for example when it reconnects.

Tests should pin down the overlap first: open twice, terminate once, and UseLog is still true; terminate again and it is false. A second case terminates without an open and then opens, expecting the flag to be on. The failing start is harder to provoke, because Initialize is called on a static log; if it can be made to throw, the test should expect the exception to come through and UseLog to be false afterwards. The class comment and the summary on OpenLog need to describe the shared lifetime, since they would otherwise suggest a plain on and off switch.

@@ -2,7 +2,8 @@
  * Creates a configured LIS link from a Configuration: an HL7 link for the HL7 type, and an ASTM
  * link for both the ASTM TCP and serial-port types. Both paths register the result handler and the
  * connection-status handler before calling Init. Logging is turned on and off separately through
- * OpenLog and TerminateLog.
+ * OpenLog and TerminateLog. The log is shared by the whole process, so it stays open until every
+ * successful OpenLog has been matched by a TerminateLog.
  */
 using System;
 using SELRODEX.LISLib.HL7Message;
@@ -11,6 +12,13 @@
 {
     public class LISFactory
     {
+        // Guards the count below together with the log itself, so that an open and a close coming
+        // from two threads cannot interleave.
+        private static readonly object _LogLock = new object();
+
+        // Number of successful OpenLog calls that no TerminateLog has matched yet.
+        private static int _LogUsers = 0;
+
         public static LISInterface CreateLIS(Configuration conf, LISMessageParameter param, ResultEventHandler resultHandler,
                                ConnectStatusEventHandler connectHandler)
         {
@@ -60,19 +68,48 @@
         }
 
         /// <summary>
-        /// Sets UseLog before calling Initialize. TerminateLog does the reverse order, clearing
-        /// UseLog before calling Terminate.
+        /// Turns logging on for one more user. Sets UseLog before calling Initialize, which only
+        /// the first user does. If Initialize throws, UseLog is cleared again, the call is not
+        /// counted and the exception reaches the caller, who then must not call TerminateLog.
         /// </summary>
         public static void OpenLog()
         {
-            Log.LISLog.UseLog = true;
-            Log.LISLog.Initialize();
+            lock (_LogLock)
+            {
+                Log.LISLog.UseLog = true;
+                if (_LogUsers == 0)
+                {
+                    try
+                    {
+                        Log.LISLog.Initialize();
+                    }
+                    catch
+                    {
+                        Log.LISLog.UseLog = false;
+                        throw;
+                    }
+                }
+                _LogUsers++;
+            }
         }
 
+        /// <summary>
+        /// Gives up one OpenLog. When the last user leaves, clears UseLog before calling Terminate.
+        /// A call without a matching OpenLog does the same.
+        /// </summary>
         public static void TerminateLog()
         {
-            Log.LISLog.UseLog = false;
-            Log.LISLog.Terminate();
+            lock (_LogLock)
+            {
+                if (_LogUsers > 1)
+                {
+                    _LogUsers--;
+                    return;
+                }
+                _LogUsers = 0;
+                Log.LISLog.UseLog = false;
+                Log.LISLog.Terminate();
+            }
         }
     }
 }
